A closed space only reports its smallest S and its largest T. Code that draws or lays out a space cannot get the other two extents, or its width and height, without reaching into the sampled Points itself. That repeats the Min/Max work outside the class and is easy to get wrong on which axis is which. The space should report all four extents of its sampled outline and give one rectangle that encloses it. For a space whose points were never sampled, or whose sampling left no points, the rectangle should come back empty rather than throw.

Today the class offers two computed extents over the sampled outline. `_MinS` returns `this.Points.Min(m => m.X)` and `_MaxT` returns `this.Points.Max(m => m.Y)`. Both rely on `Points` having been filled by one of the `CallPoints` overloads, and both throw if it is null or empty. Those two numbers fix one corner of the outline, the left-top corner in S/T terms. Nothing gives the opposite corner. A caller that wants to scale the space to a canvas, centre it, or compare the footprints of two spaces has to write `Points.Max(m => m.X)` and `Points.Min(m => m.Y)` by hand.

The gap is in this class's own job. `ClosedSpace` owns the sampled `Points` and already computes extents from them, so the missing extents belong next to the existing ones. If they are left to callers, each caller repeats the same query over a list the class owns, and each caller must remember that S is the point's X and T is its Y.

I will add the two missing properties in the same shape as the existing ones. `_MaxS` returns the largest X of `Points`. `_MinT` returns the smallest Y. They keep the underscore naming and the S/T vocabulary of `_MinS` and `_MaxT`, so the four read as one family. Each carries the same precondition comment. They behave exactly like their siblings: they throw on a null or empty list. Making only the new two forgiving would make the family inconsistent, and changing the old two would change what existing callers see. I put `_MaxS` right after `_MinS` and `_MinT` right after `_MaxT`, so each pair sits together.

On top of the four extents I will add a `Bounds` property returning a `System.Windows.Rect`. The file already uses `System.Windows.Point` from the same WPF base assembly, so `Rect` needs no new import or reference. I build it with the constructor that takes two corner points: (`_MinS`, `_MinT`) and (`_MaxS`, `_MaxT`). That constructor normalises the corners itself, so the width and height can never come out negative.

For `Bounds` I deliberately do not keep the throwing precondition. A rectangle has a natural empty value, `Rect.Empty`. `CallPoints` swallows every exception and can leave `Points` empty, or null if it has never been called. So a layout or drawing caller asking for the footprint of a space whose sampling failed should get an empty rectangle it can test with `IsEmpty`, not an `InvalidOperationException` or `ArgumentNullException`. I guard on `this.Points == null || this.Points.Count == 0` and return `System.Windows.Rect.Empty` in that case. A comment on the property states that this differs from the single extents.

A first example is a space whose sampled points are (0,0), (4,0), (4,3) and (1,3). Today `_MinS` gives 0 and `_MaxT` gives 3, and that is all the class can say. With the new members, `_MaxS` gives 4, `_MinT` gives 0, and `Bounds` is a rectangle with X 0, Y 0, Width 4 and Height 3. A second example is a space whose `Points` list is empty after a failed `CallPoints`. Today `_MinS` and `_MaxT` throw. They still do, and so do `_MaxS` and `_MinT`. `Bounds` returns `Rect.Empty`, and its `IsEmpty` is true.

One subtlety matters for the orientation of the rectangle. A `Rect`'s `Top` is its smallest Y. So `Bounds.Top` equals `_MinT`, not `_MaxT`, and `Bounds.Bottom` equals `_MaxT`. That is just the coordinates as stored. Any caller that treats T as growing upward on screen has to flip it, as it presumably already does when drawing `Points`. I leave the doc comment on `Bounds` neutral: it says the rectangle encloses all points of the space, and makes no claim about screen direction.

`Bounds` calls the four extent properties, so it walks `Points` four times. The sample count is bounded by the resolution times the number of lines. With the default resolution of 200 that is a few hundred or a few thousand points, so four linear passes are cheap. Reusing the properties keeps a single definition of each extent, which is better than a hand-rolled single loop that could drift from them. The guard runs first, so none of the throwing properties is reached when the list is null or empty.

Nothing else in the class changes. `CallPoints`, `EqualsWith` and `Contains` keep their behaviour. `_MinS` and `_MaxT` keep their bodies and their precondition comments, and those comments stay true. The other closed-space class builds these objects through the default constructor and fills `Lines`, and it compares them by reading their `Lines` and `Points` directly. None of that touches the new members, so those uses compile and behave as before. No stored format or external setting depends on these read-only computed properties.

A test should pin the four extents and the rectangle for a simple outline like the first example. It should also cover an outline whose points include negative S and T, to confirm the corners are normalised. It should check that `Bounds` is `Rect.Empty` both when `Points` is null (before any `CallPoints`) and when it is an empty list. It should also confirm that `_MaxS` and `_MinT` throw in those cases, just as `_MinS` and `_MaxT` do.

@@ -69,12 +69,48 @@
         }
 
         /// <summary>
+        /// این متد بیشترین مقدار مختصات س را بازگردانی میکند
+        /// </summary>
+        public double _MaxS {
+            // Same precondition as _MinS: Points must be filled and non-empty.
+            get {
+                return this.Points.Max(m => m.X);
+            }
+        }
+
+        /// <summary>
         /// این متد بالاترین مقدار مختصات ت را بازگردانی میکند
         /// </summary>
         public double _MaxT {
             // Same precondition as _MinS: Points must be filled and non-empty.
             get {
                 return this.Points.Max(m => m.Y);
+            }
+        }
+
+        /// <summary>
+        /// این متد کمترین مقدار مختصات ت را بازگردانی میکند
+        /// </summary>
+        public double _MinT {
+            // Same precondition as _MinS: Points must be filled and non-empty.
+            get {
+                return this.Points.Min(m => m.Y);
+            }
+        }
+
+        /// <summary>
+        /// این متد مستطیلی را که همه نقاط محوطه را در بر میگیرد بازگردانی میکند
+        /// </summary>
+        public System.Windows.Rect Bounds {
+            // Unlike the single extents, a null or empty Points list gives Rect.Empty instead of throwing.
+            // Top is the smallest T (_MinT) and Bottom the largest (_MaxT).
+            get {
+                if (this.Points == null || this.Points.Count == 0) {
+                    return System.Windows.Rect.Empty;
+                }
+                return new System.Windows.Rect(
+                    new System.Windows.Point(this._MinS, this._MinT),
+                    new System.Windows.Point(this._MaxS, this._MaxT));
             }
         }
 
